Choosing one group per mesh gives a document whose meshes share a name two groups with the same name. Both groups then export to the same .gr2 and .fxsxml files, so one silently overwrites the other. Every per-mesh group should get its own output name.

AddOneGroupPerMesh builds one ModelGroupEntry for every string in m_kMeshList. It uses the mesh name both as the entry's mesh key and as its ModelGroupName. The comment above the loop already admits the weakness: two meshes with the same name give two groups with the same output file name. GetModelName turns the group name directly into the file name, so both groups resolve to one path and the later export overwrites the earlier one. Granny files can contain meshes with repeated names, so this can really happen.

The fix belongs at the point where the group names are chosen. Renaming the mesh entries is not an option, because the mesh name is the key used to find the mesh and must stay exactly as it is. Changing GetModelName to de-duplicate at export time is also wrong. It only sees one entry at a time, and the name shown in the group list would then differ from the file written. So inside AddOneGroupPerMesh I track the names already handed out. The first occurrence keeps the plain mesh name. Each later clash gets a numeric suffix, starting at "_2" and counting up until the name is free.

The check should be case-insensitive, because the names become Windows file names and "Hull" and "hull" would collide on disk. I use a Dictionary with StringComparer.OrdinalIgnoreCase, a type from System.Collections.Generic, which the file already imports. The loop also covers a mesh that happens to be called "a_2" next to two meshes called "a". Meshes are processed in order, so "a" maps to "a", the second "a" maps to "a_2", and the literal "a_2" then maps to "a_2_2". Order, export settings and UsesAnimations stay as they are. The stale comment has to be rewritten.

For example, with meshes "hull", "sail", "hull" the current code produces groups "hull", "sail", "hull", which export hull.gr2, sail.gr2 and hull.gr2 again. With the change the groups are "hull", "sail", "hull_2", and the third writes hull_2.gr2. Its Meshes list still holds "hull". A test should pin down three things: unique names stay unchanged, repeats get increasing suffixes, and names differing only in case are treated as duplicates.

@@ -125,13 +125,25 @@
         public override void AddOneGroupPerMesh()
         {
             ModelGroupList.Clear();
-            // One group per mesh, named after it. Two meshes with the same name give two groups
-            // with the same output file name.
+            // One group per mesh, named after it. A name that is already taken (compared
+            // case-insensitively, since it becomes a file name) gets a numeric suffix
+            // ("_2", "_3", ...) so that every group writes its own output file.
+            Dictionary<string, bool> kUsedNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
             foreach (string s in m_kMeshList)
             { 
+                string sGroupName = s;
+                int iSuffix = 2;
+                while (kUsedNames.ContainsKey(sGroupName))
+                {
+                    sGroupName = s + "_" + iSuffix;
+                    iSuffix++;
+                }
+                kUsedNames[sGroupName] = true;
+
                 ModelGroupEntry temp = new ModelGroupEntry(this);
+                // The mesh name stays the key; only the group (output) name is made unique.
                 temp.Meshes.Add(s);
-                temp.ModelGroupName = s;
+                temp.ModelGroupName = sGroupName;
                 temp.ExportSettings = MESGlobalVars.ModelExportSettings[0];
                 temp.UsesAnimations = true;
                 ModelGroupList.Add(temp);
